Favourite rows always show the camera count with a plural noun, so one channel reads "1 cameras" and an empty favourite reads "0 cameras". Show "1 camera" for one and "No cameras" for none, including favourites whose channel list is missing, so rows read naturally.

The group row builds its count by taking mChannelList.Count and appending the fixed text " cameras". Nothing looks at the number, so the noun is right only when it happens to be plural. A favourite holding a single channel is an ordinary case, and one with no channels is probably reachable once its cameras have been removed. The same expression also dereferences mChannelList directly, while GetChildrenCount already treats a null list as zero children, so the two disagree about what a missing list means.

I want the wording decided in one small private method that takes the group position and asks GetChildrenCount for the number. That keeps the label in step with the number of child rows the adapter reports, and a missing list gets the empty wording without a second null check. A conditional inside the assignment could handle the singular, but with three outcomes it becomes hard to read. Android plural resources would suit translation better, but the present text is a literal in the code, and moving it would need resource files as well, which is more than this asks for.

With one channel the present line gives "1 cameras"; the new one gives "1 camera". With an empty list it gives "0 cameras" today and "No cameras" afterwards. Three channels give "3 cameras" both before and after. With a null list, reading Count throws before the mFavStyle branch is reached, so that row never gets its style-specific setup; afterwards the label is "No cameras" and binding carries on into that branch.

The label is set before the style check, so both the selection list built in MxBaseActivity and the editing list in MxFavouriteActivity pick up the new wording, and neither constructor call has to change. A test should pin the text for a null list and for zero, one and two channels, since two is where the plural starts, and confirm that GetChildrenCount still returns the matching numbers.

@@ -192,8 +192,8 @@
 
                 mFavHolder.mDeviceName.Text = mFavList[groupPosition].mFavouriteName;
                 // The count comes from the channel list size, so a favourite with three channels
-                // shows "3 cameras".
-                mFavHolder.mCameraCount.Text = mFavList[groupPosition].mChannelList.Count.ToString() + " cameras";
+                // shows "3 cameras" and one with a single channel shows "1 camera".
+                mFavHolder.mCameraCount.Text = GetCameraCountText(groupPosition);
 
                 if (mFavStyle == MxConstants.MxFavouritesStyle.FAVOURITES_STYLE_EDITING)
                 {
@@ -275,6 +275,24 @@
                 return mFavList[groupPosition].mChannelList.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Words the camera count of a group row. A null channel list reads the same as an empty
+        /// one.
+        /// </summary>
+        private string GetCameraCountText(int groupPosition)
+        {
+            int cameraCount = GetChildrenCount(groupPosition);
+            if (cameraCount == 0)
+            {
+                return "No cameras";
+            }
+            if (cameraCount == 1)
+            {
+                return "1 camera";
+            }
+            return cameraCount.ToString() + " cameras";
         }
 
         /// <summary>
